The assignment list on the dashboard always shows every row of the chosen view in the order it was loaded. With many assignments, the unread ones or those about one subject can only be found by paging through everything.

Let the page address narrow and order the list:
- `state=read` or `state=unread`
- `keyword=` with one or more words that must all match the ticket number, title, submitter or the other person involved
- `sort=tid`, `title` or `unread`, with optional `order=desc`

"Unread" must mean exactly what the bold rows mean. Unknown values are ignored, and addresses without these parameters behave as today.

The page has one choice today, held in `isassigntome`: whether I look at what is assigned to me or at what I assigned to others. Once that is settled, `Bind` wraps the whole loaded table in `new DataView(dt)` and hands it to `lv_lists`. Nothing sits between loading and display, so every row of the view is always in the list, in whatever order the table arrives.

The only help in finding a row is visual. `isbold` returns "boldticket" for unread rows and "normalticket" for the rest, so an unread row stands out once its page is on screen. A reader with a long list still has to turn pages to find those rows, and there is no way to ask for the assignments about one subject.

I want this driven by the query string. The view itself is probably already chosen that way, through the existing `types` parameter, so more parameters beside it follow the habit of the page and can be bookmarked or linked from elsewhere. It also needs no new controls. Postbacks from the buttons and the pager should keep the filter, because a web form normally posts back to its own address including the query string; whether this form overrides its action still has to be checked.

The obvious alternative is to push the conditions into the queries behind `TicketsHelper`. That means changing another class, and the loaded sets are probably kept in the session, since the button handlers appear to clear session entries after they write. A query per filter would cut across that. The rows are already in memory when `Bind` runs, so narrowing them there is the smaller step and leaves the loading calls as they are.

Within memory there is a second choice: a `RowFilter` expression on the `DataView`, or a plain loop over rows. `RowFilter` looks shorter, but a typed keyword would need escaping for quotes, percent signs, asterisks and brackets, and a numeric ticket number would need converting inside the expression. A loop with `IndexOf` treats every character literally and is easier to read. I copy matches into `dt.Clone()` with `ImportRow`, so the loaded table is never altered. That matters if it is shared between requests through the session.

The definition of unread deserves the most care. `isbold` treats a null reference as read, the text "1" as read, and everything else as unread. A database null is not a null reference: its `ToString()` gives an empty string, so such a row is bold today. If the filter tested for 0 instead, that row would be bold in the full list and missing under `state=unread`. I therefore move the rule into `IsReadTicket` and let both `isbold` and the filter use it. `isbold` keeps its results: 1 gives "normalticket", 0 gives "boldticket", a database null gives "boldticket" and a null reference gives "normalticket".

For keywords I search the ticket number, the title, the submitter and one more name, which depends on the view: `fromusername` when the assignments are mine, `tousername` when I handed them out. These are probably the values the row text is built from, so a match should usually be explainable by what the reader sees. Searching both names in both views would find rows through the reader's own name, which is probably the same on every row and would make that word useless.

Several words narrow the result rather than widen it, since someone adding a word wants fewer rows. Each word may match in a different column. The split accepts the ordinary space and the full-width one, because the comments on this page are in Chinese and its users probably type with an input method that produces the latter. Empty pieces are dropped, so a keyword made only of spaces means no keyword filter at all. Matching ignores case.

Take three rows assigned to me: ticket 12 "VPN drops" with `isread` 1, ticket 15 "Printer offline" with `isread` 0, and ticket 18 "VPN account" with `isread` 0. With `state=unread&keyword=vpn` in the address, the present lines bind all three, because the extra parameters are never looked at. Under the new lines ticket 12 fails the state test, ticket 15 fails the keyword unless one of its names contains those letters, and only ticket 18 is bound. With `keyword=vpn account` and no state, ticket 12 falls out on the second word and 18 again remains, assuming no name supplies the missing word.

Ordering goes through `DataView.Sort`, which is made for it. The address uses short public words and a `switch` maps them to columns, so no raw text from the address becomes a sort expression. `sort=unread` sorts by `isread` ascending, which places nulls and 0 ahead of 1. `isread` values of 1, 0, 1, 0 come out as 0, 0, 1, 1, and `order=desc` reverses that to show read rows first. I expect rows with equal values to keep their loaded order, and that is worth pinning.

Values I do not recognise are ignored instead of raising an error. `state=foo` leaves the state filter off, and so does a parameter given twice, since `state=read&state=unread` arrives as "read,unread". An `order` without a known `sort` has no effect. With no parameters at all, `FilterTickets` returns the table it was given and the sort string is empty, which is the default of a `DataView`, so existing links get the list they get now.

The column names are my main assumption. `isread` is used by this page already, but `tid`, `ttitle` and the three user names need checking against what the two loading methods return. For the keyword columns and the sort column I test `Columns.Contains` first, so a missing one is skipped and does not break the page. If none of the keyword columns existed, a keyword would match nothing, which is a visible enough sign of a wrong name.

A filtered list is shorter, and that affects two actions. Marking rows as read under `state=unread` makes them vanish from the list on the next bind, which is the intended result. If they were the only rows on the last page, the current page position lies beyond the end. The pager should step back by itself, as it has to when rows on a last page are deleted, and I leave that to it, but it should be tried by hand with a filter active.

A test should pin the agreement between `isbold` and `state=unread` for 1, 0 and a database null, that two keywords must both match, and that the other person's name searched follows the view. It should also check that `sort=unread` puts unread rows first, that unknown values change nothing, and that the loaded table has the same rows after a filtered bind as before. The plain address with no new parameters belongs there too, as the case most readers will keep using.

@@ -18,6 +18,26 @@
         /// </summary>
         public bool isassigntome = true;
 
+        /// <summary>
+        /// 已读状态筛选：read 只看已读，unread 只看未读，空字符串表示不筛选
+        /// </summary>
+        private string filterstate = "";
+
+        /// <summary>
+        /// 关键字筛选，多个关键字必须同时匹配
+        /// </summary>
+        private string[] filterkeys = new string[0];
+
+        /// <summary>
+        /// 排序的列名，空字符串表示保持原有顺序
+        /// </summary>
+        private string sortcolumn = "";
+
+        /// <summary>
+        /// true表示倒序
+        /// </summary>
+        private bool sortdesc = false;
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,6 +50,8 @@
             {
                 isassigntome = false;
             }
+
+            ReadFilter();
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -49,7 +71,8 @@
                 dt = TicketsHelper.GetMyTicketIAssign(UserHelper.GetUserId).Tables[0];
             }
 
-            DataView dv = new DataView(dt);
+            DataView dv = new DataView(FilterTickets(dt));
+            dv.Sort = GetSort(dt);
 
             lv_lists.DataSource = dv;
             lv_lists.DataBind();
@@ -74,24 +97,17 @@
             return str;
         }
 
+        /// <summary>
+        /// 是否已读，粗体显示和已读状态筛选共用同一规则
+        /// </summary>
+        private bool IsReadTicket(object isread)
+        {
+            return isread == null || isread.ToString() == "1";
+        }
+
         public string isbold(object isread)
         {
-            if (isread == null)
-            {
-                return "normalticket";
-            }
-            else
-            {
-                if (isread.ToString() == "1")
-                {
-                    return "normalticket";
-                }
-                else
-                {
-                    return "boldticket";
-                    
-                }
-            }
+            return IsReadTicket(isread) ? "normalticket" : "boldticket";
 
         }
 
@@ -168,6 +184,60 @@
             Bind();
 
         }
+        /// <summary>
+        /// 按已读状态和关键字筛选，不修改传入的数据表
+        /// </summary>
+        private DataTable FilterTickets(DataTable dt)
+        {
+            if (filterstate == "" && filterkeys.Length == 0)
+            {
+                return dt;
+            }
+
+            string[] names = { "tid", "ttitle", "username", isassigntome ? "fromusername" : "tousername" };
+            string[] columns = names.Where(n => dt.Columns.Contains(n)).ToArray();
+
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (MatchState(row) && MatchKeys(row, columns))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private bool MatchState(DataRow row)
+        {
+            if (filterstate == "")
+            {
+                return true;
+            }
+            return IsReadTicket(row["isread"]) == (filterstate == "read");
+        }
+
+        private bool MatchKeys(DataRow row, string[] columns)
+        {
+            foreach (string key in filterkeys)
+            {
+                if (!columns.Any(c => row[c].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string GetSort(DataTable dt)
+        {
+            if (sortcolumn == "" || !dt.Columns.Contains(sortcolumn))
+            {
+                return "";
+            }
+            return sortcolumn + (sortdesc ? " desc" : " asc");
+        }
+
         public string GetIds()
         {
             string ids = "";
@@ -193,5 +263,35 @@
             return ids;
         }
 
+        /// <summary>
+        /// 从地址参数读取筛选和排序条件，无法识别的值忽略
+        /// </summary>
+        private void ReadFilter()
+        {
+            string state = (Request.QueryString["state"] ?? "").Trim().ToLowerInvariant();
+            if (state == "read" || state == "unread")
+            {
+                filterstate = state;
+            }
+
+            //同时支持半角和全角空格分隔
+            string keyword = Request.QueryString["keyword"] ?? "";
+            filterkeys = keyword.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+
+            switch ((Request.QueryString["sort"] ?? "").Trim().ToLowerInvariant())
+            {
+                case "tid":
+                    sortcolumn = "tid";
+                    break;
+                case "title":
+                    sortcolumn = "ttitle";
+                    break;
+                case "unread":
+                    sortcolumn = "isread";
+                    break;
+            }
+            sortdesc = (Request.QueryString["order"] ?? "").Trim().ToLowerInvariant() == "desc";
+        }
+
     }
 }
